Other parts of the game have no way to know when the trees have produced energy. Crops land silently, both from the running timer and from offline time. Nothing reports how far the timer is from the next crop either. So a UI cannot show a countdown or progress bar toward the next harvest, and it cannot react with a message or effect when energy arrives. It also cannot tell a single timed crop from a large offline payout.

The tree system should announce each harvest, with the energy each tree received and how many crops it covers. It should also expose the time left until the next crop and the progress toward it.

Today the tree harvest has two paths. `EnergyCounDown` adds the frame's delta to `_cropTime`. Once it reaches `_cropSeconds`, it zeroes the timer and calls `AddEnergy()`, which gives `CurAddEnergy` to every tree. `OnOfflineSystemTimeSpanChanged` turns the capped offline seconds into a whole `cropCount`, multiplies by `CurAddEnergy`, and runs its own loop over `_trees` with that total. Neither path tells anyone outside the class that anything happened. `_cropTime` is private, so the progress of the running timer is hidden too. The only public state is `TreeLevel` and `PlantEnergyLimit`, which is enough for a status line but not for a harvest countdown or a "your trees produced X" popup.

I want one event that fires whenever crops actually land, from either path, plus two read-only values for the timer. For the event I use a plain C# `event Action<int, int>`, named `EnergyCropped`. `System` is already imported, and the file already subscribes to `OfflineSystem.TimeSpanChanged`, which is a C# event of the same kind, so this matches the file's habit. An inspector-wired `UnityEvent` would need a serializable subclass for the arguments and adds nothing that listeners in code need. The first argument is the energy each tree received. The second is how many crops that amount covers, so a listener can tell a timed single crop from an offline payout of many.

Two separate tree loops feed the trees today, and I would have to raise the event in both. So I fold them together. `AddEnergy` takes the per-tree energy and the crop count, loops over the trees as before, and raises the event afterwards. The timer path calls it with `CurAddEnergy` and 1. The offline path calls it with `overEnergy` and `cropCount`. The trees receive exactly the same amounts in the same order as now. Only the notification is new.

The event fires only when `cropCount > 0 && energy > 0`. The offline handler today still walks the trees when the absence was shorter than one crop, or when no tree is unlocked. In those cases `overEnergy` is 0, and every tree gets `AddEnergy(0)`. I keep that call so tree-side behaviour stays as it is. Announcing a harvest of nothing would only make listeners filter it out, so zero harvests raise no event. The timer path cannot hit this at level 0, because `EnergyCounDown` returns early while `TreeLevel <= 0`.

For the timer I add `CropSecondsRemaining` and `CropProgress`. Remaining is `_cropSeconds - _cropTime`, clamped at 0. Progress is `_cropTime / _cropSeconds` through `Mathf.Clamp01`. Both return 0 while `TreeLevel <= 0`, since no timer runs then and a countdown would be misleading. Progress also guards a `_cropSeconds` of 0 or less by reporting 1 rather than dividing by zero. The field is serialized, so a designer can set it that low. The timer resets to exactly zero after each crop, so between crops both values move smoothly and never overshoot.

Here is an example at level 2 with the defaults. Today, after the timer passes 60 seconds, each tree gets 90 and nothing else happens. With the change, each tree gets 90 and `EnergyCropped` fires with (90, 1). Say 45 seconds into the next cycle a UI asks: `CropSecondsRemaining` gives 15 and `CropProgress` gives 0.75. Now an offline span of an hour, capped at 3600 seconds. As today, it gives 60 crops and 5400 per tree, and listeners now also receive (5400, 60). A 30-second offline span gives `cropCount` 0. Trees still get 0 as before, and no event fires.

The header comment describes the class's job, so it gains a sentence saying harvests are announced and timer progress is exposed. I also give the new members doc comments that state the argument meanings and the level-0 behaviour, since a caller cannot guess the order of two ints.

Callers that read `TreeManager.Instance.TreeLevel` for display are untouched. Nothing public is renamed or removed. `AddEnergy` is private, so changing its parameters affects no other file. I do not subscribe anything in this class or change `UnlockTree`. Whatever UI wants the harvest events probably subscribes in its own setup. The event is raised from `Update` and from the offline callback, which probably also runs on the main thread, so handlers can touch Unity objects.

A test should pin down four things. First, a timed crop raises the event once with `CurAddEnergy` and 1. Second, an offline span of N full crops raises it once with N times `CurAddEnergy` and N. Third, a sub-crop offline span or level 0 raises nothing, yet trees still receive the same amounts as before. Fourth, remaining and progress read 0 at level 0 and track `_cropTime` once a tree is unlocked.

@@ -3,7 +3,8 @@
  * _cropSeconds, and offline time is turned into whole crops added at once. Unlike the other plant
  * managers, the crop size comes straight from the _cropEnergy table by level. Unlocking raises and
  * saves the level and grows the tree with the matching ID, holding Watch state until the animation
- * ends.
+ * ends. Every harvest that gives energy is announced with the per-tree amount and the crop count,
+ * and the running timer's progress toward the next crop can be read for display.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,38 @@
     private int[] _cropEnergy = { 20, 90, 180 };
 
     private float _cropTime;
+
+    /// <summary>
+    /// Raised after crops land on the trees, both from the running timer and from offline time.
+    /// The first argument is the energy each tree received, the second how many crops it covers.
+    /// Not raised when the harvest gives no energy.
+    /// </summary>
+    public event Action<int, int> EnergyCropped;
+
+    /// <summary>
+    /// Seconds left until the running timer adds the next crop; 0 while no tree is unlocked.
+    /// </summary>
+    public float CropSecondsRemaining
+    {
+        get
+        {
+            if (TreeLevel <= 0) return 0f;
+            return Mathf.Max(0f, _cropSeconds - _cropTime);
+        }
+    }
+
+    /// <summary>
+    /// How far the running timer is toward the next crop, from 0 to 1; 0 while no tree is unlocked.
+    /// </summary>
+    public float CropProgress
+    {
+        get
+        {
+            if (TreeLevel <= 0) return 0f;
+            if (_cropSeconds <= 0f) return 1f;
+            return Mathf.Clamp01(_cropTime / _cropSeconds);
+        }
+    }
 
     public int TreeLevel { get; private set; }
 
@@ -101,15 +134,19 @@
         {
             // Reset to zero, so overshoot past _cropSeconds in that frame is dropped.
             _cropTime = 0f;
-            AddEnergy();
+            AddEnergy(CurAddEnergy, 1);
         }
     }
 
-    private void AddEnergy()
+    private void AddEnergy(int energy, int cropCount)
     {
         for (int i = 0, length = _trees.Length; i < length; i++)
         {
-            _trees[i].AddEnergy(CurAddEnergy);
+            _trees[i].AddEnergy(energy);
+        }
+        if (cropCount > 0 && energy > 0)
+        {
+            EnergyCropped?.Invoke(energy, cropCount);
         }
     }
 
@@ -120,9 +157,6 @@
         // at level 2.
         int cropCount = (int)(overSeonds / _cropSeconds);
         int overEnergy = CurAddEnergy * cropCount;
-        for (int i = 0, length = _trees.Length; i < length; i++)
-        {
-            _trees[i].AddEnergy(overEnergy);
-        }
+        AddEnergy(overEnergy, cropCount);
     }
 }
